The codex role menu can only switch between its class pages and the quirks page by pressing the tab buttons themselves. With a controller or keyboard, the player has to move focus back up to the tab row every time they want to see the next class. This is tedious in the picker modes, where the player often flips between classes.

The menu should let input bindings step to the next or previous section in tab order, wrapping at either end. It should skip any section whose tab is hidden in the current selection mode, and fade exactly like a tab press.

Today a section opens only through the four class methods (openInnocent, openMeddler, openUnderling, openTraitor) and openQuirks. Each is wired to its own tab button. Each goes through a fade held in section_swap: the group fades to 0 over 0.15s, the content is rebuilt in the callback, then the group fades back to 1 over 0.35s. The tab for the open section is made non-interactable, and previous_section_button remembers it so it can be re-enabled later. Nothing in the class records which section is open as a position in an order. Because of that, there is no way to say "go to the next one".

The missing piece is a notion of section order plus a record of the current section. I want to keep that small. Five sections exist: the four classifications and the quirks page. I plan a fixed static array of nullable RoleClassifications in tab order: INNOCENT, MEDDLER, UNDERLING, TRAITOR, then null standing for quirks. An int index into it records what is on screen, with -1 meaning nothing has been set up yet.

Nullable was a deliberate choice. The codebase uses Maybe everywhere, but I do not know how Maybe compares for equality. Array.IndexOf on a nullable array uses the default comparer, which behaves exactly as expected.

The order puts the top row first, INNOCENT then MEDDLER, matching the comment in setUpCodex. The other two classes follow, and quirks comes last. I do not want to derive the order from class_buttons. That is a serialized dictionary, and its enumeration order is whatever the inspector produced. getButtons also inserts the quirks button at a position through an extension whose exact meaning I would rather not lean on.

The record has to be kept in the two places that actually rebuild content: setUpClass and setUpQuirks. Both already update previous_section_button right at the top. Setting the index alongside it means every path keeps it in step. That covers the initial _set_up inside setUpCodex, a tab press, and the new cycling. A small helper maps a classification, or null for quirks, to its index. Taking a typed nullable parameter avoids any overload ambiguity when passing a bare null for the quirks page.

Which sections count as available depends on the mode. In role-selection mode setUpCodexWithSelection hides quirks_button and shortcut_button, so only class pages may open. In quirk-selection mode it hides every class button, leaving only quirks. I could branch on role_selection.is_some and quirk_selection.is_some. Asking whether the section's tab button is activeSelf is simpler and stays correct if another mode later hides tabs differently.

So the rule is simple. A section whose button is hidden cannot be reached by cycling either, and cycling can never open a page the mode forbids. I check activeSelf rather than activeInHierarchy so that a parent being inactive during a fade or layout pass does not make every tab look hidden.

The cycling itself walks from the current index in the chosen direction, one step at a time, for at most four steps. That is every other section once, and the current one is never reopened. It wraps with a double modulo, because C# % keeps the sign of the left operand. The first shown section it meets is opened through the existing paths: openPage for a classification, openQuirks for null. This gives it exactly the same fade, timing and tab-button handling as a press.

If no other section is shown, nothing happens. That is the quirk-selection case, where all four class buttons are inactive. A call while section_swap.is_running is ignored, consistent with openPage and openQuirks. I put the current_section < 0 check first so that cycling before any setUpCodex call is a quiet no-op. Otherwise it would fail on the null section_swap, the way tab presses do. The setUpCodex summary gets a sentence to say this, so that comment stays true.

Two worked cases. In browsing mode with TRAITOR open, the index is 3. Next tries index 4; quirks_button is active, so openQuirks runs and the index becomes 4 once the fade reaches 0. Next again gives (4 + 1) % 5 = 0, which opens INNOCENT. Previous from INNOCENT gives ((0 - 1) % 5 + 5) % 5 = 4, so it wraps back to quirks.

In role-selection mode, the same next from TRAITOR lands on index 4 first. quirks_button is inactive there, so it is skipped and INNOCENT opens. In quirk-selection mode from index 4, indices 0 through 3 are all hidden, and the call does nothing. Today none of these is possible at all. The only route is the tab buttons.

While I am here, openPage and openQuirks each carry an identical copy of the fade-out, rebuild, fade-in sequence. Cycling now drives both of them, so I am folding the sequence into one private helper that takes the rebuild action. openPage passes a lambda calling setUpClass, and openQuirks passes setUpQuirks. The behaviour stays identical: same guard, same durations, same easing, same nested run inside the callback.

The summary describing the fade moves onto the helper so it stays accurate. fadeOutAndDestroy still stops section_swap, so a pending rebuild from a cycle is cancelled just as one from a press is. I am deliberately not changing that openInnocent on the already-open class still fades and rebuilds. That path is unreachable from the disabled tab button, and code calling it programmatically may rely on the refresh.

Nothing public changes shape. The open methods keep their names and effects, so the helper that drives tabs through an Action<CodexRoleMenu> keeps working unchanged. The selection-mode setup and its callers are untouched. The two new public methods are parameterless so they can be hooked to input events or UI bindings in the same way as the existing open methods.

A test should pin down several things. Wrap-around in both directions in browsing mode: 3→4→0 forward and 0→4 backward. The skip of quirks in role-selection mode. The no-op when quirk selection leaves a single shown section. That a cycle during a running swap changes nothing. And that after any open, the recorded index matches the section whose tab button is non-interactable.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Codex page for the role classes and quirks. It browses by default and becomes a picker when
-    /// role_selection or quirk_selection is set.
+    /// role_selection or quirk_selection is set. Sections can also be stepped through in tab order,
+    /// skipping any whose tab button the current mode hides.
     /// </summary>
     public class CodexRoleMenu : CodexPage
     {
@@ -42,6 +43,21 @@
         private JiggleButton close_button;
         private Maybe<Regions> innit_region;
         private Maybe<RoleClassifications> innit_role_class;
+
+        /// <summary>
+        /// Sections in tab order for cycling. INNOCENT and MEDDLER come first as the top row, and a
+        /// null entry stands for the quirks section, which comes last.
+        /// </summary>
+        private static readonly RoleClassifications?[] section_order =
+        {
+            RoleClassifications.INNOCENT,
+            RoleClassifications.MEDDLER,
+            RoleClassifications.UNDERLING,
+            RoleClassifications.TRAITOR,
+            null
+        };
+        // Index into section_order of the section on screen, or -1 before any section is set up.
+        private int current_section = -1;
 
 
         public class RoleSelectionData
@@ -198,8 +214,9 @@
 
         /// <summary>
         /// Shared setup. section_swap is created here, so opening pages or fading out before any
-        /// setUpCodex call fails. _set_up runs after codex_role_selection.setUp because the class
-        /// and quirk setup draws on it. class_buttons must hold all four classifications.
+        /// setUpCodex call fails. Cycling sections before then is ignored, since _set_up is what
+        /// records the first open section. _set_up runs after codex_role_selection.setUp because
+        /// the class and quirk setup draws on it. class_buttons must hold all four classifications.
         /// </summary>
         private void setUpCodex(CodexMenu _menu, Action _set_up, JiggleButton _close_button, Maybe<Regions> _region)
         {
@@ -245,6 +262,58 @@
             openPage(RoleClassifications.TRAITOR);
         }
 
+        /// <summary>
+        /// Opens the next section in tab order whose tab button is shown, wrapping from quirks back
+        /// to INNOCENT. It fades exactly like pressing that section's tab.
+        /// </summary>
+        public void openNextSection()
+        {
+            cycleSection(1);
+        }
+
+        /// <summary>
+        /// Opens the previous section in tab order whose tab button is shown, wrapping from
+        /// INNOCENT back to quirks. It fades exactly like pressing that section's tab.
+        /// </summary>
+        public void openPreviousSection()
+        {
+            cycleSection(-1);
+        }
+
+        /// <summary>
+        /// Walks section_order from the current section in the _step direction and opens the first
+        /// section whose tab button is shown. The current section is never reopened, so nothing
+        /// happens when it is the only one shown, as in quirk selection. Ignored before any section
+        /// is set up and while a swap is running.
+        /// </summary>
+        private void cycleSection(int _step)
+        {
+            if (current_section < 0)
+                return;
+
+            if (section_swap.is_running)
+                return;
+
+            for (int i = 1; i < section_order.Length; i++)
+            {
+                // % keeps the sign of the left side, so the length is added back before wrapping.
+                int index = ((current_section + _step * i) % section_order.Length + section_order.Length) % section_order.Length;
+                if (!isSectionShown(index))
+                    continue;
+
+                openSection(index);
+                return;
+            }
+        }
+
+        private void openSection(int _index)
+        {
+            if (section_order[_index].HasValue)
+                openPage(section_order[_index].Value);
+            else
+                openQuirks();
+        }
+
         public void openShortcut()
         {
             if (innit_role_class.is_some)
@@ -253,11 +322,16 @@
                 parent_menu.openShortcutMenuPage(innit_region, true);
         }
 
-        /// <summary>
-        /// Ignored while a swap is running, so fades never overlap. Content is replaced only once
-        /// the group has faded to 0 over 0.15s, then it fades back in over 0.35s.
-        /// </summary>
         private void openPage(RoleClassifications _classification)
+        {
+            swapSection(() => { setUpClass(_classification); });
+        }
+
+        /// <summary>
+        /// Ignored while a swap is running, so fades never overlap. Content is replaced by _set_up
+        /// only once the group has faded to 0 over 0.15s, then it fades back in over 0.35s.
+        /// </summary>
+        private void swapSection(Action _set_up)
         {
             if (section_swap.is_running)
                 return;
@@ -265,7 +339,7 @@
             section_swap.run(
                 fade(section_swap_group, 0, 0.15f, easeInOutFunc).addCallback(() =>
                        {
-                           setUpClass(_classification);
+                           _set_up.Invoke();
                            section_swap.run(fade(section_swap_group, 1, 0.35f, easeInOutFunc));
                        }
                 ));
@@ -278,6 +352,7 @@
                 previous_section_button.value.interactable = true;
 
             previous_section_button = class_buttons[_classification].Item1.maybe();
+            current_section = sectionIndex(_classification);
             
             class_buttons[_classification].Item1.interactable = false;
 
@@ -300,15 +375,7 @@
 
         public void openQuirks()
         { 
-            if (section_swap.is_running)
-                return;
-            section_swap.run(
-                fade(section_swap_group, 0, 0.15f, easeInOutFunc).addCallback(() =>
-                {
-                    setUpQuirks();
-                    section_swap.run(fade(section_swap_group, 1, 0.35f, easeInOutFunc));
-                }
-                ));
+            swapSection(setUpQuirks);
         }
 
         private void setUpQuirks()
@@ -317,6 +384,7 @@
                 previous_section_button.value.interactable = true;
 
             previous_section_button = quirks_button.maybe();
+            current_section = sectionIndex(null);
 
             quirks_button.interactable = false;
 
@@ -343,6 +411,20 @@
         _b.Key == RoleClassifications.TRAITOR ? class_buttons[RoleClassifications.UNDERLING].Item1.maybe() : new Maybe<JiggleButton>()
         )).ToList().add((quirks_button, new Maybe<JiggleButton>()), 1);
 
+        /// <summary>
+        /// Position of a section in section_order, where null is the quirks section.
+        /// </summary>
+        private static int sectionIndex(RoleClassifications? _section) => Array.IndexOf(section_order, _section);
+
+        /// <summary>
+        /// A section is shown when its tab button is active. The selection modes hide the tabs they
+        /// forbid, so cycling follows the same rules as pressing tabs.
+        /// </summary>
+        private bool isSectionShown(int _index) => sectionButton(_index).gameObject.activeSelf;
+
+        private JiggleButton sectionButton(int _index) =>
+            section_order[_index].HasValue ? class_buttons[section_order[_index].Value].Item1 : quirks_button;
+
         public override void immidiateDestroy()
         {
             // The close button was given up-links to this page's buttons, so they are cleared
